On the Form 502 FED1 screen, every bad date is reported as "Date is incorrect". The error dialog does not say which of the three dates is meant, or whether a part was left unselected. The taxable year order check also tells the user that the end date must be less than the start date, and it still runs on dates that were already rejected.

Each date error should name its date, and an incomplete date should list the parts still to be selected. Only complete, valid taxable year dates should be compared. When they are reversed, the wording should be correct and both dates highlighted.

ValidateInputs handles three dates that are each built from a day, a month and a year combo: the financial year start, the taxable year start and the taxable year end. Once any part of a date is chosen, the parts go to BraneNo.IsValidDate, and a return of 0 adds a row to dtblErrpro. In all three cases the text of that row is "Date is incorrect". On the form the text sits on the year combo, so its position says which date is wrong. In the table that feeds the dialog there is no position, so three bad dates give three identical rows.

The same text also covers two different mistakes. A user who picks a day and forgets the rest needs to hear which parts are missing. A user who picks 30 February needs to hear that the date does not exist. The combos already hold what is needed to tell these cases apart, because a SelectedIndex of 0 or below counts as no choice.

The order check has a plain wording error. When the taxable year start falls after the end, the second row says "The given Taxable Year End Date must be less than Taxable Year Start Date", which is the opposite of the rule. Together with the first row, it tells the user that each date must be before the other.

The order check also runs at the wrong time. NumofDays is called for blank and rejected dates too, and the if only asks that all six parts are above 0. A complete but impossible start date satisfies that, so it can be reported twice. The second SetError on cboVa502fedTaxStYr then replaces the first, and the user loses the message that names the real fault.

Take a taxable year start of 30 February 2021 and an end of 15 January 2021. Assuming that IsValidDate rejects the start and that NumofDays returns a negative number for the pair, the present code adds three rows: "Date is incorrect" and then the two order messages. The year combo ends up showing the order message. With the new code there is one row, "Taxable Year Start Date is incorrect", and the same text stays on the combo.

The second example is a financial year start with only day 15 chosen. Today IsValidDate receives year 0, month 0 and day 15, and if it returns 0 the user reads "Date is incorrect". The new code gives "Financial Year Start Date is incomplete, select Month, Year". The missing parts always appear in the order day, month, year, so the text is predictable.

I put the decision into one private method, CheckDateParts, instead of changing three strings in place. The three blocks differ only in their combos and their parts, and each of them now needs the same distinction between incomplete and impossible. Writing that three times would invite the copies to drift apart. The method takes the name of the date, the parsed parts, the three combos and the table, and it returns true only for a date that is complete and accepted by IsValidDate.

I leave the reading of the combos where it is. The blocks that fill iStDay, iTaxYrStMon and the others through FormatInt work as they should, and the order check needs the taxable year parts afterwards. Moving the parsing into the method as well would need three out parameters and would bring no visible gain. The outer conditions that skip a fully blank date also stay, so an untouched date is still optional.

For the incomplete case I test SelectedIndex and not whether the parsed part is 0. The index says directly that nothing was chosen, whereas a 0 could also come from a chosen item that FormatInt turns into 0. Such an item still goes to IsValidDate, as it does now. One consequence is deliberate: an incomplete date is always an error from now on and no longer depends on what IsValidDate does with zeros. It probably rejects them already, but the form should not rely on that.

The order check now starts from two flags, blnTaxYrStOk and blnTaxYrEndOk. Both begin as false and are set only by the result of CheckDateParts, so a blank, incomplete or rejected date keeps the comparison from running. NumofDays is then called only with real dates, and the six tests for parts above 0 are no longer needed. The comparison itself is still "less than 0", so a pair for which NumofDays returns 0 passes as before.

The error provider text stays on the year combo for every date error. It is tempting to put the icon on the combo that is missing, but ResetAllErrProMsgs would then have to clear the day and month combos too, and I would have to check whether it does. Painting is safer, because all three combos of each date are already painted on a rejected date today, so the reset probably restores them. For the same reason I can paint both taxable year dates on an order error, where at present nothing is coloured. A small method, PaintDateCombos, serves both situations.

The parameters are typed UltraComboEditor. The file already imports Infragistics.Win.UltraWinEditors, and SelectedIndex, Value and Appearance as used on these fields fit that control. The field declarations are still worth a look before building. Three comments also need correcting: the header says everything goes through one method, the financial year comment says that picking any part leads to IsValidDate, and the taxable year comment says that unselected parts must keep their 0 for the comparison.

For callers the contract does not move. ValidateInputs keeps its signature, and the call with "ALL" after a masked text box is entered compiles and runs as before. Date errors still set mblnErrFlag and still use the type "C", so the dialog receives the same kind of row. What changes is the text of the date rows, how many rows appear when a rejected date also fails the order check, and the colour on reversed dates.

A test should cover each date with one part chosen, with two parts chosen and with an impossible complete date, and should check the exact row text and the provider text on the year combo. It should check that a rejected taxable year date gives no order messages, whatever the other date is. For a start of 15 March and an end of 1 March in the same year, it should expect exactly two order rows, the second reading "The given Taxable Year End Date must be greater than Taxable Year Start Date", with all six combos painted. Three blank dates should add no date row at all.

@@ -1,5 +1,6 @@
 /*
- * Checks the entries of the Form 502 FED1 control through one method, ValidateInputs. It calls
+ * Checks the entries of the Form 502 FED1 control. The entry point is ValidateInputs, which uses
+ * CheckDateParts for each of the three dates. ValidateInputs calls
  * ResetAllErrProMsgs, clears mblnErrFlag and then runs a fixed sequence of checks: the phone
  * number, three optional dates, the start-before-end rule, the representative address, the
  * partnership fields, fax, percentages, entity name, FEIN and the entity address. Each failed
@@ -74,7 +75,7 @@
             // These parts of the financial year start date are used only in this block. Each stays
             // 0 when its combo is on index 0. The block is skipped only when all three combos sit
             // at index 0 or below, so picking any one part makes the whole date go through
-            // IsValidDate.
+            // CheckDateParts.
             int iStDay = 0;
             int iStMon = 0;
             int iStYr = 0;
@@ -95,32 +96,19 @@
                 if (cboVa502fedFinDetYr.SelectedIndex > 0)
                     iStYr = BraneNo.FormatInt(cboVa502fedFinDetYr.Value.ToString());
 
-                // A return of 0 from IsValidDate is treated as a rejection. With only the day
-                // chosen, say 15, the call receives year 0, month 0 and day 15, and the outcome
-                // rests on IsValidDate.
-                if (BraneNo.IsValidDate(iStYr, iStMon, iStDay) == 0)
-                {
-                    dtblErrpro.Rows.Add("Date is incorrect", "C");
-                    // The message is attached to the year combo only, but all three combos are
-                    // recoloured so the whole date is marked.
-                    errproState.SetError(cboVa502fedFinDetYr, dtblErrpro.Rows[dtblErrpro.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboVa502fedFinDetDay.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-                    cboVa502fedFinDetMon.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-                    cboVa502fedFinDetYr.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-
-                    mblnErrFlag = true;
-                }
+                // This date is not compared with another one, so the result is not kept.
+                CheckDateParts("Financial Year Start Date", iStDay, iStMon, iStYr,
+                    cboVa502fedFinDetDay, cboVa502fedFinDetMon, cboVa502fedFinDetYr, dtblErrpro);
 
             }
 
             //--TAX YEAR STARTING DATE
             int iTaxYrStDay = 0;
             // Unlike the financial year parts, the tax year start parts are read again by the
-            // start-before-end comparison below. Parts left unselected must therefore keep their
-            // 0.
+            // start-before-end comparison below. That comparison runs only when both of these
+            // flags are true, and a blank date leaves its flag false.
+            bool blnTaxYrStOk = false;
+            bool blnTaxYrEndOk = false;
             int iTaxYrStMon = 0;
             int iTaxYrStYr = 0;
             // As with the financial year date, this block runs when any one of the three combos
@@ -138,21 +126,9 @@
                 if (cboVa502fedTaxStYr.SelectedIndex > 0)
                     iTaxYrStYr = BraneNo.FormatInt(cboVa502fedTaxStYr.Value.ToString());
 
-                // A start date that is fully chosen but rejected here still reaches the comparison
-                // below with its non-zero parts.
-                if (BraneNo.IsValidDate(iTaxYrStYr, iTaxYrStMon, iTaxYrStDay) == 0)
-                {
-                    dtblErrpro.Rows.Add("Date is incorrect", "C");
-                    errproState.SetError(cboVa502fedTaxStYr, dtblErrpro.Rows[dtblErrpro.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboVa502fedTaxStDay.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-                    cboVa502fedTaxStMon.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-                    cboVa502fedTaxStYr.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-
-                    mblnErrFlag = true;
-                }
+                // A start date that is rejected here does not reach the comparison below.
+                blnTaxYrStOk = CheckDateParts("Taxable Year Start Date", iTaxYrStDay, iTaxYrStMon, iTaxYrStYr,
+                    cboVa502fedTaxStDay, cboVa502fedTaxStMon, cboVa502fedTaxStYr, dtblErrpro);
 
             }
 
@@ -175,32 +151,18 @@
                 if (cboVa502fedTaxEndYr.SelectedIndex > 0)
                     iTaxYrEndYr = BraneNo.FormatInt(cboVa502fedTaxEndYr.Value.ToString());
 
-                // The message goes on the end year combo. All three end combos are recoloured.
-                if (BraneNo.IsValidDate(iTaxYrEndYr, iTaxYrEndMon, iTaxYrEndDay) == 0)
-                {
-                    dtblErrpro.Rows.Add("Date is incorrect", "C");
-                    errproState.SetError(cboVa502fedTaxEndYr, dtblErrpro.Rows[dtblErrpro.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboVa502fedTaxEndDay.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-                    cboVa502fedTaxEndMon.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-                    cboVa502fedTaxEndYr.Appearance.BackColor =
-                   BraneNo.JALVOTIXErrColor;
-
-                    mblnErrFlag = true;
-                }
+                // A rejected end date does not reach the comparison either.
+                blnTaxYrEndOk = CheckDateParts("Taxable Year End Date", iTaxYrEndDay, iTaxYrEndMon, iTaxYrEndYr,
+                    cboVa502fedTaxEndDay, cboVa502fedTaxEndMon, cboVa502fedTaxEndYr, dtblErrpro);
 
             }
 
             //-- STARTING DATE  SHOULD NOT BE GREATER THAN TEH ENDING DATE
-            int iNoOfDays = BraneNo.NumofDays(iTaxYrStMon, iTaxYrStDay, iTaxYrStYr, iTaxYrEndMon, iTaxYrEndDay, iTaxYrEndYr);
-
-            // This comparison runs even when either date is blank or has failed validation, so it
-            // receives the zeros set above. It flags an error only when every part of both dates
-            // is chosen and NumofDays returns a negative number. Two rows are added, one for the
-            // start year and one for the end year, and each combo shows its own message.
-            if (iNoOfDays < 0 && iTaxYrStDay > 0 && iTaxYrStMon > 0 && iTaxYrStYr > 0 &&
-                iTaxYrEndDay > 0 && iTaxYrEndMon > 0 && iTaxYrEndYr > 0)
+            // Only two complete and valid dates are compared, so a date that is blank or already
+            // reported above gets no order message. Two rows are added, one for the start year
+            // and one for the end year, and each combo shows its own message.
+            if (blnTaxYrStOk && blnTaxYrEndOk &&
+                BraneNo.NumofDays(iTaxYrStMon, iTaxYrStDay, iTaxYrStYr, iTaxYrEndMon, iTaxYrEndDay, iTaxYrEndYr) < 0)
             {
                 // NumofDays receives month, day and year of the start, then of the end. The code
                 // treats a negative result as the start falling after the end, for example a start
@@ -208,9 +170,12 @@
                 dtblErrpro.Rows.Add("The given Taxable Year Start Date must be less than Taxable Year End Date", "C");
                 errproState.SetError(cboVa502fedTaxStYr, dtblErrpro.Rows[dtblErrpro.Rows.Count - 1]["ErrMessage"].ToString());
 
-                // The second row gives the dialog a message for the end date as well. Neither
-                // combo is recoloured by this pair of checks.
-                dtblErrpro.Rows.Add("The given Taxable Year End Date must be less than Taxable Year Start Date", "C");
+                // Either date may be the wrong one, so all six combos are recoloured.
+                PaintDateCombos(cboVa502fedTaxStDay, cboVa502fedTaxStMon, cboVa502fedTaxStYr);
+                PaintDateCombos(cboVa502fedTaxEndDay, cboVa502fedTaxEndMon, cboVa502fedTaxEndYr);
+
+                // The second row gives the dialog a message for the end date as well.
+                dtblErrpro.Rows.Add("The given Taxable Year End Date must be greater than Taxable Year Start Date", "C");
                 errproState.SetError(cboVa502fedTaxEndYr, dtblErrpro.Rows[dtblErrpro.Rows.Count - 1]["ErrMessage"].ToString());
                 mblnErrFlag = true;
 
@@ -736,6 +701,51 @@
 
         }
 
+        /// <summary>
+        /// Checks one date that has at least one part chosen and adds at most one error for it.
+        /// An incomplete date is reported with the parts still to be selected, a complete one
+        /// only when IsValidDate rejects it. Returns true when the date is complete and valid.
+        /// </summary>
+        private bool CheckDateParts(string strDateName, int iDay, int iMon, int iYr,
+            UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYr, DataTable dtblErrpro)
+        {
+            // Index 0 counts as no choice, as it does where the parts are read.
+            string strMissing = string.Empty;
+            if (cboDay.SelectedIndex <= 0)
+                strMissing += ", Day";
+            if (cboMon.SelectedIndex <= 0)
+                strMissing += ", Month";
+            if (cboYr.SelectedIndex <= 0)
+                strMissing += ", Year";
+
+            string strMessage;
+            if (strMissing.Length > 0)
+                // Substring drops the separator in front of the first missing part.
+                strMessage = strDateName + " is incomplete, select " + strMissing.Substring(2);
+            else if (BraneNo.IsValidDate(iYr, iMon, iDay) == 0)
+                strMessage = strDateName + " is incorrect";
+            else
+                return true;
+
+            // The message is attached to the year combo only, but all three combos are
+            // recoloured so the whole date is marked.
+            dtblErrpro.Rows.Add(strMessage, "C");
+            errproState.SetError(cboYr, strMessage);
+            PaintDateCombos(cboDay, cboMon, cboYr);
+            mblnErrFlag = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Paints the three combos of one date with the error colour.
+        /// </summary>
+        private void PaintDateCombos(UltraComboEditor cboDay, UltraComboEditor cboMon, UltraComboEditor cboYr)
+        {
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+        }
+
 
 
     }
